In the stores a player visits, the list of items for sale is a plain column that nothing clips or scrolls, and the hair order panel's row of versions has the same problem sideways. Once there are more entries than fit, the rest run past the edge of the screen or panel and cannot be bought or picked. Both lists should stay within a fixed area and let the player drag through everything: items up and down, versions left and right. They should start at the first entry, entries should keep their own size, and a list that fits should stay still.

Both lists are bare layout groups today. In VisitedStore, ItemsParent is a VerticalLayoutGroup created directly under the StoreUI object, and in HairOrder, VersionsContent is a HorizontalLayoutGroup created directly under the order panel. A layout group only arranges its children. It has no notion of a visible area, and nothing here adds a mask or any way to move the content, so the number of usable entries is limited by whatever space happens to surround the list.

Numbers make the gap plain. Take ten items, each 100 units high. They need 1000 units of height, and under the present lines the overflow is simply drawn past the edge with no means of bringing it back. With a 600-unit viewport and a content object that grows to 1000, the player can drag through the remaining 400. Sideways, eight hair versions of 100 units each need 800, so a 600-unit row leaves 200 to scroll. Three versions need only 300 and should not move at all.

Unity's own UI library already has the pieces: ScrollRect for the dragging, RectMask2D for the clipping and ContentSizeFitter to make the content as long as its entries. I prefer these to paging buttons, which would need handlers at run time, or to a grid, which only postpones the overflow. RectMask2D also filters raycasts, so an item scrolled out of sight cannot be pressed by accident, and it needs no extra image. An entry that is a Button does not handle drags itself, so a drag that starts on one reaches the ScrollRect above it.

The two lists differ only in axis and size, so one generic helper constrained to HorizontalOrVerticalLayoutGroup fits. It derives the direction from the layout type, which keeps a caller from asking for a vertical layout that scrolls horizontally. It returns the layout group itself, so ItemsParent still receives a transform and VersionsContent still receives a game object, and the objects carrying the entries keep the names ItemsForSale and Versions. The only structural difference is one extra parent above each.

Anchoring decides where a list starts. For the column I anchor the content to the viewport's top edge with its pivot at the top, so growth goes downwards and the first item is what the player sees. For the row I use the left edge and a left pivot. Clamped movement suits both: content shorter than the viewport stays where it is, and a longer list stops at its ends instead of springing back.

The size fitter brings one trap. It asks the layout group for a preferred size, and if the group controls its children, that comes from each child's own layout preferences, which can be zero for a plain image. I therefore switch off child control on both axes explicitly, so that entries keep the size they were built with and the fitter adds up those sizes. The viewport sizes, 400 by 600 for items and 600 by 200 for versions, are my choice and still have to be checked against the real item and version graphics, because the mask also clips across the scrolling axis.

VisitedStore keeps its signature. The neighbour's store scene calls it as well, so that scene gets the scrolling item list too, which is wanted since it shows the same kind of list. The hidden ItemForSale template stays under the StoreUI object, outside the scrolling content, so it does not count towards the length. Code that fills the lists probably parents entries to ItemsParent and VersionsContent, and that keeps working. The scenes probably have to be built again before the new objects appear in them.

A test should build the mall store scene and check that ItemsParent is the content of a ScrollRect that is vertical only, and that VersionsContent is the content of one that is horizontal only. Looking up from VersionsContent has to include inactive objects, because the order panel starts hidden. It is also worth adding ten entries of 100 to the item list, forcing a layout rebuild and expecting a content height of 1000, then checking that with three entries the content still rests at the top.

@@ -21,27 +21,62 @@
         }
 
         /// <summary>A store the player visits (a mall's or a neighbour's): the store's world as Home has it, and the canvas with
-        /// the list of items for sale and the Home button.</summary>
+        /// the scrolling list of items for sale and the Home button.</summary>
         static MWStore VisitedStore(out Transform canvas)
         {
             var store = StoreWithCamera(Camera().GetComponent<Camera>());
             canvas = Build.Add<Canvas>("Canvas").transform;
             var ui = Build.Add<MWStoreUI>("StoreUI", canvas);
-            ui.ItemsParent = Build.Add<VerticalLayoutGroup>("ItemsForSale", ui.transform).transform;
+            ui.ItemsParent = StoreScrollList<VerticalLayoutGroup>("ItemsForSale", ui.transform, new Vector2(400, 600)).transform;
             ui.ItemPrefab = Build.Button("ItemForSale", ui.transform, "").gameObject;
             ui.ItemPrefab.SetActive(false);
             BackToHome(canvas);
             return store;
         }
 
-        /// <summary>The hair order panel (hidden): versions, the preview avatar copied from the store's, price, Buy and Close.</summary>
+        /// <summary>A list that scrolls the way its layout runs (a column up and down, a row left and right), clipped to the given
+        /// size. Returns the layout, which the entries go under.</summary>
+        static T StoreScrollList<T>(string name, Transform parent, Vector2 size) where T : HorizontalOrVerticalLayoutGroup
+        {
+            var vertical = typeof(T) == typeof(VerticalLayoutGroup);
+            // The scroll rect is its own viewport; a list that fits stays still.
+            var scroll = Build.Add<ScrollRect>(name + "Scroll", parent);
+            scroll.gameObject.AddComponent<RectMask2D>();
+            ((RectTransform)scroll.transform).sizeDelta = size;
+            scroll.vertical = vertical;
+            scroll.horizontal = !vertical;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            // The entries keep their own size, and the list grows to hold them all.
+            var list = Build.Add<T>(name, scroll.transform);
+            list.childControlWidth = false;
+            list.childControlHeight = false;
+            var fitter = list.gameObject.AddComponent<ContentSizeFitter>();
+            if (vertical)
+                fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            else
+                fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // Held at the top (a column) or the left (a row), so that it starts at the first entry.
+            var content = (RectTransform)list.transform;
+            content.anchorMin = vertical ? Vector2.up : Vector2.zero;
+            content.anchorMax = vertical ? Vector2.one : Vector2.up;
+            content.pivot = vertical ? new Vector2(0.5f, 1) : new Vector2(0, 0.5f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            scroll.content = content;
+            return list;
+        }
+
+        /// <summary>The hair order panel (hidden): a scrolling row of versions, the preview avatar copied from the store's, price,
+        /// Buy and Close.</summary>
         static Order HairOrder(Transform parent, AvatarDressingController avatar)
         {
             var blockRaycast = Build.Image("HairOrderBlockRaycast", parent).gameObject;
             var order = Build.Add<Order>("HairOrder", parent, false);
             order.BlockRaycast = blockRaycast;
             order.Title = Build.Text("Title", order.transform);
-            order.VersionsContent = Build.Add<HorizontalLayoutGroup>("Versions", order.transform).gameObject;
+            order.VersionsContent = StoreScrollList<HorizontalLayoutGroup>("Versions", order.transform, new Vector2(600, 200)).gameObject;
             // Active from the start (its Start keeps where the preview avatar goes), beside the panel.
             Build.Add<AvatarHairPreview>("HairPreview", parent).AvatarDefault = avatar.gameObject;
             order.HairName = Build.Text("HairName", order.transform);
